The menu tests only check the menu opening muted and with an unlock already saved. Nothing checks the other start: sound saved as on and no level unlock saved. The purchase-flag test also never shows that the menu began in a locked state, so it would still pass if the buttons were open from the start. Both gaps need coverage so a regression in either branch gets caught.

OpeningTheMenuAppliesWhatWasSaved covers only one combination of saved values. It sets Sound to 1 and LevelOneUnlock to "T", then checks that music sits at -80, that the button shows soundOff, that button 10 is open with no lock image, and that button 11 stays locked. The other branch is never tested: Sound saved as 2, no unlock saved. SoundSwitchIsSavedAndAppliedOnTheNextMenu gets close, but it only reloads after saving the muted state. So nothing shows that an "on" value is reapplied at startup, or that button 10 stays locked when no unlock is saved.

I want a separate test for this start rather than a Theory over the existing one. The assertions differ in kind, not only in value. With sound on, the sprite must be soundOn instead of soundOff. Without the unlock, the LockImage must be active instead of inactive. A parameterised test would need branches inside it, which would be harder to read than two plain facts.

The new test sets Sound to 2, loads MainMenu and reads the Music float from Scenes.mixer. The toggle test pairs 2 with 0 dB and with soundOn, so opening the menu should give music 0 and the soundOn sprite. Under the first test's comment, button 10 opens when LevelOneUnlock is set. With it absent, LevelButtons[10] should be non-interactable with its LockImage showing, and button 11 locked as before. I also toggle once afterwards. This shows the restored "on" state is the starting point for the toggle: one musicOnff should save 1 and put the mixer at -80. That mirrors the end of the sound switch test from the opposite side.

The second gap is in PurchaseFlagsAndCoinRefreshApplyEveryFrame. It sets ADSUNLOCK and UNLOCKLEVELS after loading, waits one frame, and asserts that AddButton is hidden and every button is interactable. Its comment claims the menu reads the flags each frame. That claim only holds if the state really changes during that frame, and the test never looks at the state before the flags are set. I add a check right after Script<MainMenu>(), before the flags are set: AddButton active and LevelButtons[11] not interactable. Button 11 is locked even with LevelOneUnlock saved in the first test, so that check matches what the file already pins down. AddButton is probably shown by default, since the test exists to see it hidden. This tightens the existing test and loosens nothing.

Here is the difference in cases. Today, a menu that opened every button regardless of saved progress would pass the purchase-flag test. With the new pre-check, it fails at LevelButtons[11].interactable. Today, a menu that muted on every start would pass all the sound tests, because each one begins muted or toggles first. The new test expects music 0 at open with Sound 2 and would fail on -80. No existing assertion, name or comment changes meaning, so no comment needs mending.

@@ -30,6 +30,29 @@
         Assert.Equal(0, Count("Ad: banner top center"));
         Program.Wait(1);
         Assert.Equal(1, Count("Ad: banner top center"));
+    }
+
+    [Fact]
+    public void OpeningTheMenuWithSoundOnAndNothingUnlocked()
+    {
+        PlayerPrefs.SetInt("Sound", 2);
+        Load("MainMenu");
+        MainMenu menu = Script<MainMenu>();
+        float music;
+        Scenes.mixer.GetFloat("Music", out music);
+
+        // Sound 2 means on, so the music group stays at 0 dB when the menu opens.
+        Assert.Equal(0, music);
+        Assert.Same(menu.soundOn, menu.sound.image.sprite);
+        // Without LevelOneUnlock, button 10 stays locked and shows its lock image, like button 11.
+        Assert.False(menu.LevelButtons[10].interactable);
+        Assert.True(menu.LevelButtons[10].transform.FindChild("LockImage").gameObject.activeSelf);
+        Assert.False(menu.LevelButtons[11].interactable);
+        // The restored on state is where toggling starts, so one toggle mutes and saves 1.
+        menu.musicOnff();
+        Scenes.mixer.GetFloat("Music", out music);
+        Assert.Equal(-80, music);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
@@ -142,6 +165,10 @@
     {
         Load("MainMenu");
         MainMenu menu = Script<MainMenu>();
+        // Before the flags are set the ad button shows and button 11 is locked, so the checks
+        // below see a real change.
+        Assert.True(Active("AddButton"));
+        Assert.False(menu.LevelButtons[11].interactable);
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         PlayerPrefs.SetInt("UNLOCKLEVELS", 1);
         PlayerPrefs.SetInt("Totalcoins", 9);
